The CONTrol command can address only one device at a time. Sending the same control message to several devices means typing the command, and any optional data, again for each one, which is tedious and easy to get wrong.

Let the user give several device names separated by commas, and send a separate unicast message with the same data to each. Ignore spaces around names and empty entries. If only commas are given, trace a warning and send nothing. A name without a comma must behave exactly as it does now. The command's help text should mention the list form.

Today SendControlMessage takes whatever Command.ExtractMandatoryDeviceName returns, stops if it is null, and otherwise uses that string directly as the destination of a single TxMessage. Nothing looks inside the string, so one invocation yields one request. The optional data belongs to the same invocation, so reaching a second device means entering the data again as well.

With the argument stagebox-1,stagebox-2, the present code builds one TxMessage whose destination is the whole text stagebox-1,stagebox-2, which probably matches no device. After the change, the same argument gives two destinations, stagebox-1 and stagebox-2, and each gets its own TxMessageRequest. With the plain argument stagebox-1, both versions build exactly one message for stagebox-1.

The comma is a reasonable separator because network device names probably follow hostname rules, which do not allow it. I keep the list inside the existing name argument and do not declare extra arguments. The optional data comes after the mandatory device name, so a variable number of names in separate arguments would make it unclear where the names end and the data begins. Keeping CommonDiagnostics.MandatoryDeviceNameArg also means the command still takes the same two arguments in the same order. What I still have to check is that the command interpreter passes a comma through inside an argument, and that ExtractMandatoryDeviceName does no name validation that would reject one.

The cleanest split of the work is to let SendControlMessage read the argument and loop, and to move the building of one request into its own method, SendToDevice, which receives one name and the parsed arguments. The existing request code then keeps working on a deviceName exactly as it does now, and it calls Command.ExtractOptionalData for each message, so every request has its own MessagePayload and none is shared between requests. I make SendToDevice an instance method, like SendControlMessage, so that the moved code runs in the same context as before. The loop does not look at the outcome of one request before it starts the next. That suits independent devices, because a refusal for the first name should not keep the second from getting its message. The header comment says that the immediate result of the request is printed at once, and with several names that has to read as each request.

The edge cases sit in the splitting. For an argument such as "amp-1, ,amp-2" I trim each entry and drop the empty one, which leaves amp-1 and amp-2. An argument with no comma skips this clean-up and is returned untouched as the only entry. Otherwise a name with a stray space, or an empty string, would be treated differently from today. An argument of just a comma leaves no names at all. Doing nothing in silence would be confusing there, so I write a warning through Command.Trace and the loop has nothing to send. I do not remove duplicates: a name typed twice gets two messages, which follows the user's input literally and may be useful when repeating a message on purpose.

Both ConfigCmdCollection and SendCommand obtain the command through new ControlCommand().Cmd. The Cmd property keeps its type and the command keeps its name CONTrol, so they need no change. Apart from the new behaviour, the visible difference is the help text, which now mentions comma-separated devices.

A test should pin down that a single name gives one request with the destination unchanged, including when it has surrounding spaces. It should also check that two names give two requests in the typed order with equal payloads, that blank entries are skipped, and that a lone comma sends nothing and traces a warning. A null name must still end the command before any request is built.

@@ -1,7 +1,7 @@
 /*
- * Sends a unicast control message, tagged with the vendor ID, to a device named on the command
+ * Sends a unicast control message, tagged with the vendor ID, to each device named on the command
  * line. The command is exported as a PaneStack.NetworkService, which is the type that PaneStack's
- * SEND level is parameterized with. The immediate result of the request is printed at once, and
+ * SEND level is parameterized with. The immediate result of each request is printed at once, and
  * the later response is traced through a static callback.
  */
 using System.ComponentModel.Composition;
@@ -11,6 +11,7 @@
 using SolteRen.ConMon;
 using SolteRen;
 using System.Diagnostics;
+using System.Linq;
 
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
@@ -25,7 +26,7 @@
         {
             get
             {
-                CmdBase ret = new Cmd("CONTrol", "Send a unicast control message using PRIRORA vendor ID, optionally with data.",
+                CmdBase ret = new Cmd("CONTrol", "Send a unicast control message to one or more comma-separated devices using PRIRORA vendor ID, optionally with data.",
                                       SendControlMessage,
                                       CommonDiagnostics.MandatoryDeviceNameArg,
                                       Command.OptionalDataArgument);
@@ -35,15 +36,28 @@
         #endregion
 
         /// <summary>
+        /// Sends a control message to each device named in the arguments. Commas separate the names.
+        /// </summary>
+        private void SendControlMessage(UserArgumentValues args)
+        {
+            string nameArgument = Command.ExtractMandatoryDeviceName(args);
+            // A null name stops the command here, so no request is built or sent.
+            if (nameArgument == null)
+                return;
+            string[] deviceNames = SplitDeviceNames(nameArgument);
+            if (deviceNames.Length == 0)
+                Command.Trace.TraceEvent(TraceEventType.Warning, 0, "No control message sent: the device list contains no names");
+            // Each device gets its own request, so a refused one does not hold back the others.
+            foreach (string deviceName in deviceNames)
+                SendToDevice(deviceName, args);
+        }
+
+        /// <summary>
         /// Sends one unicast message to the named device, tagged with the PRIRORA vendor ID. The
         /// payload holds whatever optional data was given.
         /// </summary>
-        private void SendControlMessage(UserArgumentValues args)
+        private void SendToDevice(string deviceName, UserArgumentValues args)
         {
-            string deviceName = Command.ExtractMandatoryDeviceName(args);
-            // A null name stops the command here, so no request is built or sent.
-            if (deviceName == null)
-                return;
             TxMessageRequest cmd = new TxMessageRequest(new TxMessage(deviceName, Command.JalveVikId, new MessagePayload(Command.ExtractOptionalData(args))));
             // The callback is attached before the request is submitted, so the response can be
             // reported.
@@ -51,6 +65,17 @@
             // Only the submit result is printed here. The delivery outcome arrives later in
             // OnControlMessageResponse.
             Command.StandardPrintResult("Request to send control message to " + deviceName, Client.RequestSendControlMessage(cmd));
+        }
+
+        /// <summary>
+        /// Splits the device name argument at its commas, dropping surrounding spaces and empty
+        /// entries. An argument without a comma is returned unchanged as the only entry.
+        /// </summary>
+        private static string[] SplitDeviceNames(string argument)
+        {
+            if (argument.IndexOf(',') < 0)
+                return new[] { argument };
+            return argument.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
         }
 
         /// <summary>
